When a user region's reused markup holds many embedded html elements, generating the abstract layout searches the whole web form document again for every one of them to find its Form. On large panels that cost grows with elements times document size. Generation should scan the document for Forms at most once per rewiring, with the same Forms chosen and the same ids written.

AddReferencedHTMLForms walks every html element below the given node, takes its formId and runs an XPath query beginning with //Form against the whole XmlDocument. That expression can use no index, so each lookup walks the tree from the top until it meets a Form with the wanted id. The query text is also built afresh per element, so it has to be parsed each time. With h html elements and a document of n nodes the work is roughly h times n, and Forms sitting late in the document are the worst case.

The loop only ever asks one question, which Form has this id, so I want to answer it from a dictionary filled by a single pass over the Forms that carry an id. I prefer that to narrowing the XPath to a fixed location for Forms, because the present query accepts a Form at any depth and I have no grounds for assuming less. I also prefer to keep the dictionary local to one call: the document is handed in as a parameter, and a field would raise the question of when it goes stale. It is filled only when the first html element turns up, so markup without any still triggers no Form search.

Take 40 html elements whose formId values run from 1 to 40, each with its own Form. Today that means 40 searches from the document root; afterwards it is one pass and 40 dictionary lookups. Now take formId "7" where two Forms have id "7". The present query returns the first in document order. The dictionary keeps the first one it meets in that same order and ignores the second, so the same inner XML reaches AddHTMLFormSection. One case that gains nothing is a single html element whose Form stands near the top: the old search could stop there, while the new pass goes on to the end once. I accept that for a bounded cost.

The failure cases need care. If no Form matches, the query gives null and reading InnerXml throws; TryGetValue also leaves null, so the same exception arises at the same point. Forms without an id never matched and are left out, while an empty id still matches an empty formId. A formId containing a double quote breaks the query expression today; it will simply be compared as text. Storing the nodes rather than their markup means InnerXml is still read only for Forms that are actually referenced, at the moment each is registered.

Registration must stay one call per html element, in the same order, even when two elements share a Form, since the root hands back the id that gets written. A test should pin that down with two elements sharing one Form, together with duplicate Form ids, a Form nested deep in the document, and a region with no html elements. The only other need is the generic collections import.

@@ -7,6 +7,7 @@
  * placeholder text block if there is none. AddReferencedHTMLForms rewires html elements in the
  * reused markup to form sections registered on the root.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -134,15 +135,34 @@
 			return stringBuilder.ToString();
 		}
 		
+		// Collects the document's Forms by id in a single pass. Forms without an id are left out.
+		private static Dictionary<string, XmlNode> GetFormsById(XmlDocument xmlDocument)
+		{
+			Dictionary<string, XmlNode> formsById = new Dictionary<string, XmlNode>();
+			foreach (XmlNode formNode in xmlDocument.SelectNodes("//Form[@id]"))
+			{
+				string formId = formNode.Attributes["id"].Value;
+				// When an id repeats, the first Form in document order wins.
+				if (!formsById.ContainsKey(formId))
+					formsById.Add(formId, formNode);
+			}
+			return formsById;
+		}
+
 		private void AddReferencedHTMLForms(XmlDocument xmlDocument, XmlNode node)
 		{
-			XmlNode referencedXMLForm;
+			// Filled at the first html element, so markup without any does not scan the document.
+			Dictionary<string, XmlNode> formsById = null;
 			// Each html element below node needs a formId attribute matching some Form's id in the
 			// document. That Form's inner XML is registered on the root, and formId is overwritten
 			// with the id the root returns.
 			foreach (XmlNode htmlNode in node.SelectNodes(".//html"))
 			{
-				referencedXMLForm = xmlDocument.SelectSingleNode(string.Format("//Form[@id=\"{0}\"]", htmlNode.Attributes["formId"].Value));
+				if (formsById == null)
+					formsById = GetFormsById(xmlDocument);
+
+				XmlNode referencedXMLForm;
+				formsById.TryGetValue(htmlNode.Attributes["formId"].Value, out referencedXMLForm);
 				int id = (this.FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(referencedXMLForm.InnerXml);
 				htmlNode.Attributes["formId"].Value = id.ToString();
 			}
